Gaze bursts in LormerenGazeHandler do not stay separate from one another. A burst that is stopped early still has its timer running, which later cuts the next burst short and switches the target off. firingStop is raised more than once per burst, and a cooldown can bring back a different collider from the one it switched off, leaving the first dead. Each burst should last firingDuration from its first start, however short that is, and raise firingStart and firingStop once each. Stopping early should cost no cooldown, every switched-off collider should return, and disabling the handler should end the burst and restore its colliders at once.

I start from what a burst is supposed to be. StartFiring raises firingStart only when isShooting is false, so a repeated call while firing is already treated as part of the same burst. The timer does not share that idea: StartCoroutine runs on every call, before isShooting is looked at, and no handle is kept. The event side counts bursts while the timer side counts calls, and most of the trouble follows from that mismatch.

The second half of the cause is in StopFiring. It raises firingStop and clears isShooting, but it leaves the timer alone. A burst that ends early therefore leaves a countdown behind, and when that countdown passes its limit it calls SwitchColliderOff regardless of whether its own burst is still alive.

Take firingDuration 2 and firingCoolDown 3. Firing starts at 0, is stopped at 1, and starts again at 1.5. Today the first timer expires just past 2, so the second burst gets about half a second instead of two. firingStop is raised at 1, twice just past 2 (once by StopFiring, once by the unconditional call in SwitchColliderOff), and once more just past 3.5 when the second timer expires. That is four stops for two starts. With the new lines the stop at 1 cancels the first timer, the second burst runs until just past 3.5, and there are two starts and two stops.

The doubled event needs no early stop at all. One uninterrupted burst already raises firingStop twice, because SwitchColliderOff calls StopFiring and then invokes the event itself. A listener that plays a sound or steps a counter would see both. StopFiring already knows whether a burst is running, so it should be the only place that raises the event, and the extra call goes.

The cooldown has a related flaw. SwitchColliderOff disables whatever selectedGameObject holds, and SwitchColliderOn later enables whatever the same field holds by then. Pointer entry records a new collider in that field. Say the burst on collider A ends at 2 and the gaze enters collider B at 3. Just past 5 the present code sets enabled on B, which was never off, and A stays disabled. Passing the collider into the cooldown coroutine ties the second half of the operation to the first, so A comes back.

For the timer I keep a single Coroutine handle and start it only when a burst begins. The alternative is to restart the countdown on every StartFiring call, but then repeated clicks could stretch a burst without limit, whereas today the earliest timer ends it. Keeping the first timer preserves that end point for an uninterrupted burst. The projectiles are still told to fire on every call, as they are now.

StartCoroutine by name has to give way to the form that takes the enumerator. The string form carries only one argument, and the cooldown now needs both a collider and a duration. It also lets StopCoroutine work on the exact handle, where stopping by name would be a blunter tool.

The order inside StartFiring matters more than it looks. A coroutine runs up to its first yield inside the StartCoroutine call. With firingDuration 0 and a frame delta of 0.02, the present timer expires immediately, before the projectiles are told to fire. Firing then begins with no timer left to end it. I start the timer last, after firingStart, so the same input gives a start followed directly by a stop, and the collider goes into cooldown.

Moving the flag ahead of the events follows from the same care. isShooting becomes true before firingStart is raised, so a listener that stops firing at once really ends the burst, and the timer is then not started at all. In StopFiring the flag is cleared and the timer cancelled before firingStop is raised. Otherwise a listener that starts a new burst from that event would be taken for a repeat call in the old one and would never get a timer.

When the timer itself ends the burst, it drops the handle before calling SwitchColliderOff. StopFiring then has nothing to cancel, and the coroutine is not asked to stop itself halfway through its own work. The later StopFiring calls, one in the timer and one at the start of the cooldown, have no purpose once SwitchColliderOff has stopped firing first. The one in the cooldown could even kill a burst begun by a firingStop listener.

Several colliders can cool down at once if the cooldown is longer than a burst, so one extra field would not be enough and I keep a list. If a burst ends on a collider that is already cooling, it is still switched off, but it keeps the cooldown it has instead of getting a second. That matches the present timing, where the earlier of two countdowns brings it back. A collider destroyed in the meantime is taken off the list and otherwise left alone.

A single timer creates one new obligation. Unity stops coroutines when their object is deactivated, and isShooting would then stay true with a dead timer, so the next StartFiring would be mistaken for a repeat. The present code already has a cousin of this fault, since a collider in cooldown at that moment never returns. OnDisable settles both: it ends the burst, stops the remaining coroutines and enables the cooling colliders. Switching off only the component now does the same, which is a visible difference but a sensible one.

The public surface stays compatible. StartFiring and StopFiring keep their signatures, and the Lormeren scene, which adds this handler to a drone, needs no change. What a player notices is that stopping early no longer leads to a delayed cooldown. I think that is right, because the collider is switched off to make the gaze leave it. Looking away probably arrives here through StopFiring, and in that case the gaze has left already.

Tests should pin down the event counts and the collider state under a controlled timeline. One full burst gives one start and one stop. A stop at 1 and a restart at 1.5 gives a second burst that lasts its full 2 seconds, with the collider still enabled in between. Two starts within one burst end it at the first deadline. A cooldown on A with B recorded meanwhile brings back A. A zero firingDuration must not leave the projectiles firing, and deactivating the object in mid-cooldown must leave the collider enabled.

@@ -1,13 +1,15 @@
 /*
  * Fires two ray-based projectiles at a gazed object and spins a reticle animator while doing so.
- * Pointer entry only starts the spin and records the hit collider. A click starts firing plus a
- * timer; after firingDuration the timer stops firing and disables the recorded collider so the
- * gaze leaves it. A second timer re-enables that collider after firingCoolDown. isShooting lets
- * StartFiring raise firingStart only on the first call of a burst, and lets StopFiring raise
- * firingStop only while shooting. All timers count delta time from the root object's Chronos
+ * Pointer entry only starts the spin and records the hit collider. A click starts a burst: firing
+ * plus one timer. After firingDuration the timer stops firing and disables the recorded collider
+ * so the gaze leaves it. Stopping earlier cancels the timer and leaves the collider alone. Each
+ * disabled collider has its own cooldown, which re-enables it after firingCoolDown. isShooting is
+ * true from the first StartFiring of a burst until the burst ends, so firingStart and firingStop
+ * are each raised once per burst. All timers count delta time from the root object's Chronos
  * timeline.
  */
 using System.Collections;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using LannoLor.Application.Game;
 using LannoLor.Application.Input.ReticleSystem;
@@ -56,6 +58,12 @@
 		private Chronos.Timeline timeline;
 		private bool isShooting;
 
+		// The timer of the running burst. Only meaningful while isShooting is true.
+		private Coroutine burstTimer;
+
+		// Colliders that finished bursts have switched off and whose cooldown is still running.
+		private readonly List<Collider> coolingColliders = new List<Collider>();
+
 		private readonly WaitForEndOfFrame waitForEndOfFrame = new WaitForEndOfFrame();
 
 		public float ResetDelay
@@ -95,10 +103,8 @@
 
 		public void StartFiring()
 		{
-			// Each call starts another timer by name, so overlapping calls each run their own
-			// disable and later re-enable.
-			StartCoroutine("SwitchColliderOffEnumerator", firingDuration);
-
+			// A call during a burst belongs to that burst: it keeps the projectiles firing, but
+			// raises no event and does not move the end of the burst.
 			if (rayBasedProjectileLeft)
 			{
 				rayBasedProjectileLeft.ContinuousFiring();
@@ -109,10 +115,20 @@
 				rayBasedProjectileRight.ContinuousFiring();
 			}
 
-			if (!isShooting)
-			{
-				firingStart.Invoke();
-				isShooting = true;
+			if (isShooting)
+			{
+				return;
+			}
+
+			// Set before the event, so a listener that stops firing right away ends this burst.
+			isShooting = true;
+			firingStart.Invoke();
+
+			// Started last because a coroutine runs up to its first yield at once: a firingDuration
+			// shorter than one frame ends the burst here, after it has properly begun.
+			if (isShooting)
+			{
+				burstTimer = StartCoroutine(SwitchColliderOffEnumerator(firingDuration));
 			}
 		}
 
@@ -128,10 +144,10 @@
 				// time exceeds 2.
 				if (startTime > seconds)
 				{
+					// Dropped first, so that stopping the burst does not cancel the coroutine that
+					// is ending it.
+					burstTimer = null;
 					SwitchColliderOff();
-					// SwitchColliderOff has already stopped firing, so this call finds isShooting
-					// false and raises no event.
-					StopFiring();
 					myInverter = false;
 				}
 
@@ -143,33 +159,37 @@
 		{
 			StopFiring();
 
-			// Raised here whatever isShooting is, after StopFiring may already have raised it.
-			firingStop.Invoke();
-
-			if (selectedGameObject == null)
+			// The cooldown holds on to this collider itself, because the next pointer event may
+			// record another one while this one is still switched off.
+			var target = selectedGameObject;
+			if (target == null)
 			{
 				return;
 			}
 
 			// The target's collider is switched off so the gaze drops from it. The collider comes
 			// back after firingCoolDown.
-			selectedGameObject.enabled = false;
-			StartCoroutine("SwitchColliderOnEnumerator", firingCoolDown);
-		}
-
-		private IEnumerator SwitchColliderOnEnumerator(float seconds)
+			target.enabled = false;
+
+			// A collider that is already cooling down keeps the cooldown it has.
+			if (!coolingColliders.Contains(target))
+			{
+				coolingColliders.Add(target);
+				StartCoroutine(SwitchColliderOnEnumerator(target, firingCoolDown));
+			}
+		}
+
+		private IEnumerator SwitchColliderOnEnumerator(Collider target, float seconds)
 		{
 			var myInverter = true;
 			float startTime = 0;
-			// Firing is stopped again at the start of the cooldown, before any time is counted.
-			StopFiring();
 			while (myInverter)
 			{
 				startTime += timeline.deltaTime;
 
 				if (startTime > seconds)
 				{
-					SwitchColliderOn();
+					SwitchColliderOn(target);
 					myInverter = false;
 				}
 
@@ -177,14 +197,17 @@
 			}
 		}
 
-		private void SwitchColliderOn()
-		{
-			if (selectedGameObject == null)
+		private void SwitchColliderOn(Collider target)
+		{
+			coolingColliders.Remove(target);
+
+			// The target may have been destroyed during its cooldown.
+			if (target == null)
 			{
 				return;
 			}
 
-			selectedGameObject.enabled = true;
+			target.enabled = true;
 		}
 
 		public void StopFiring()
@@ -207,8 +230,17 @@
 
 			if (isShooting)
 			{
+				// The timer belongs to the burst that ends here. Left running, it would cut a later
+				// burst short and switch off a collider without need.
+				if (burstTimer != null)
+				{
+					StopCoroutine(burstTimer);
+					burstTimer = null;
+				}
+
+				// Cleared before the event, so a listener may start a new burst.
+				isShooting = false;
 				firingStop.Invoke();
-				isShooting = false;
 			}
 		}
 
@@ -241,5 +273,23 @@
 			// starts.
 			timeline = gameObject.transform.root.gameObject.GetComponent<Chronos.Timeline>();
 		}
+
+		private void OnDisable()
+		{
+			// Deactivating the object kills its coroutines, so no timer would be left to end the
+			// burst or to bring the cooling colliders back.
+			StopFiring();
+			StopAllCoroutines();
+
+			foreach (var target in coolingColliders)
+			{
+				if (target != null)
+				{
+					target.enabled = true;
+				}
+			}
+
+			coolingColliders.Clear();
+		}
 	}
 }
